Comparing the source columns with the cached table's columns searches the whole cached list again for every source column, and twice when nothing matches. On wide tables this cost grows with the square of the column count, even though the two lists are usually in the same order. Make the comparison close to linear in that usual case, with the same added, changed and removed columns as today.

For each source column, CompareSchemas calls ETa.P over the full cachedColumns array with the alias r(), and if that gives -1 it calls it again with P(). Nothing is carried from one source column to the next, so every lookup starts from nothing. I take ETa.P to be a plain front-to-back search on the cached name, which still has to be checked. If so, two identical lists of 200 columns cost 1 + 2 + … + 200 = 20,100 name comparisons just to learn that nothing differs.

A cache table probably keeps the order of the source it was made from, so the best guess for the next source column is the cached column right after the last match. I want to test that position first with ETa.f and fall back to ETa.P only when it misses. A dictionary keyed by name would also avoid the quadratic cost, but it needs a comparer that agrees exactly with the project's own matching under ignoreCase, and a subtle mismatch there would turn a matched column into an added one. ETa.f already takes two names and the same flag, so the matching rule stays in the project's helpers.

The alias must keep its priority over P(). The order is therefore alias at the expected position, alias anywhere, then P() at the expected position, then P() anywhere. Take cached columns Id and Price, and a source whose second column has P() "Price" and r() "Cost". Today the alias search gives -1 and the P() search gives 1. With the new lookup the alias misses at position 1, the full alias search still gives -1, and P() hits at position 1 directly. The index is 1 either way, so the same pair reaches CompareColumn.

When alias and P() are the same string, the second search can only repeat the first, so a failed alias search settles the matter. With source Id, Email, Name and cached Id, Name, Email costs two full searches today and one afterwards. The expected position stays at 1 on that miss, so Name is then found at once. If a cached column has gone from the source, one full search finds the next match and the position moves to just past it. A position beyond the end of the array has no candidate and goes straight to the full search.

The one way the index could differ is a cached list holding two names that are equal under ignoreCase, where a front-to-back search would prefer the earlier one. Column names within one table should rule that out, at least where the database itself ignores case. Tests should pin down the three result lists for identical, reordered, renamed, added and removed columns, with ignoreCase both on and off, plus a source that repeats a column name, since the second occurrence must still find the earlier cached column.

@@ -735,15 +735,15 @@
             ng<ColumnDescription> added = new ng<ColumnDescription>();
             ng<ColumnChange> changed = new ng<ColumnChange>();
             npw remaining = new npw(cachedColumns);
+            // Both lists usually share one order, so the next match is expected right after the
+            // last one.
+            int expected = 0;
             foreach (ColumnDescription column in sourceColumns)
             {
-                int index = ETa.P(cachedColumns, column.r(), ignoreCase);
-                if (index == -1)
-                {
-                    index = ETa.P(cachedColumns, column.P(), ignoreCase);
-                }
+                int index = FindCachedColumn(cachedColumns, column, expected, ignoreCase);
                 if (index > -1)
                 {
+                    expected = index + 1;
                     ColumnDescription cached = cachedColumns[index];
                     ColumnChange change = CompareColumn(column, cached, ignoreCase);
                     remaining.u(cached);
@@ -762,6 +762,31 @@
             diff.Changed = changed.m();
             diff.Removed = remaining.S();
             return diff;
+        }
+        /// <summary>
+        /// Returns the index of the cached column that matches source by alias r() or else by P(),
+        /// or -1. The expected position is tried before each search of the whole list.
+        /// </summary>
+        private static int FindCachedColumn(ColumnDescription[] cachedColumns, ColumnDescription source, int expected, bool ignoreCase)
+        {
+            string alias = source.r();
+            string name = source.P();
+            string candidate = expected < cachedColumns.Length ? cachedColumns[expected].P() : null;
+            if (candidate != null && ETa.f(alias, candidate, ignoreCase))
+            {
+                return expected;
+            }
+            int index = ETa.P(cachedColumns, alias, ignoreCase);
+            // When alias and name are the same string, a second search could only repeat the first.
+            if (index > -1 || string.Equals(alias, name))
+            {
+                return index;
+            }
+            if (candidate != null && ETa.f(name, candidate, ignoreCase))
+            {
+                return expected;
+            }
+            return ETa.P(cachedColumns, name, ignoreCase);
         }
         /// <summary>
         /// The action matters only when options.f(2) is true. An unknown action falls back to ETL,
